The dummy connection answers every barcode report, export, mail template and translation file request with a stream of zero bytes. Code that reads such a stream can therefore only be exercised offline on an empty document, and a translation file never has a hash either.

It should be possible to give the dummy connection the content these requests return: one content for barcode reports, one per application for exports, one per reference and field for mail templates, and one per translation id, with its hash, for translation files. Anything not supplied must keep returning an empty stream, and a null hash.

The five stream members of the dummy connection are CreateBarcodeReportLegacyInternal, CreateBarcodeReportInternal, GetExportDataInternal, GetMailTemplateInternal and GetTranslationFileInternal. Each of them returns Stream.Null whatever its arguments are, and the translation lookup also sets its out hash to null. That is a safe neutral answer, because nobody receives a null stream, but it is the only answer available. Code that parses a template or saves a report gets past the null check and then has nothing to work on.

The need follows directly from what this class is for. It stands in for a server, so it is the natural place to run consuming code without one. For streams an empty result is a poor substitute, since most document formats are probably not valid at zero bytes. A consumer then either fails on the empty input or skips the part that matters.

I want the content to be supplied by whoever creates the connection, because the class cannot guess a sensible sample. Built-in sample documents would tie it to particular formats and would change what existing users get. So the default stays as it is, and content is strictly opt-in. The parameterless constructor also stays as it is, so creating the connection looks the same as before.

The shape of the setters follows the arguments of the lookups. Exports are identified by appId, so a map from int to bytes is enough. Mail templates are identified by refId and fieldName, and a Tuple of the two makes a key that compares by value and tolerates a null fieldName. The entity argument is left out, because matching on it would require knowing how entities compare, and one template per field is enough for offline use. Translation files need the hash next to the bytes, so both are stored together under the translation id.

Barcode reports are different. Their arguments are counts, scan references, an entity and a reference, and no single one of them identifies the document. A key made of arrays would compare by reference and almost never match. One settable property that serves both the legacy and the current report method is simpler and honest about what it does: every report has the same content, however many codes are requested.

I store byte arrays and not Stream instances. A stored stream would be consumed by the first reader and probably disposed by it, so a second request would find it at its end or closed. Opening a new MemoryStream over the array for each call gives every caller its own position. The stream is opened as non-writable, so a consumer cannot alter the stored bytes through it. This does differ from Stream.Null, which silently discards writes, but it only affects someone who has supplied content and then writes to a stream obtained for reading.

Take an export for application 7. With the present lines GetExportDataInternal(7) returns a stream whose Length is 0 and whose first ReadByte gives -1. Once the bytes 1, 2, 3 are supplied for 7, the same call returns a stream of Length 3 whose first ReadByte gives 1, and a second call starts again at 1. Application 8, for which nothing is supplied, still yields Stream.Null.

The translation lookup needs a little more care. If content is supplied for "de" with the hash "abc", the call returns those bytes and sets hash to "abc", where today it returns no bytes and sets hash to null. A null translationId is accepted today and gives the empty result, but a Dictionary throws on a null key, so I check for null before looking it up. Supplying null content makes a lookup empty again. For translations the stored hash is dropped in that case as well, so an empty stream never carries a leftover hash.

Some limits are deliberate. The arrays are not copied, so a caller who changes an array afterwards changes what later streams read. The maps are plain dictionaries without locking, which suits content that is set up before the connection is used. The comments need attention too: the file header says that stream lookups return Stream.Null, the class summary says that every result is empty, null or echoed, and the barcode and translation summaries promise empty results. All four have to mention supplied content, otherwise they become false.

Tests should first pin the defaults: all five members return Stream.Null on a new connection, the translation hash is null, and a null translationId does not throw. They should then check that supplied bytes come back in full on two consecutive calls, that an unknown application, field or translation id stays empty, that both barcode methods share one content, and that the hash arrives with its file. A last case should supply null after real content and expect the empty stream and the null hash again.

@@ -1,7 +1,8 @@
 /*
  * Provides an ERPConnection that never contacts a server and answers every overridden member with
  * a neutral result. Collection lookups mostly return zero-length arrays, single-object lookups
- * return null, stream lookups return Stream.Null, and save, import and command methods do nothing
+ * return null, stream lookups return Stream.Null unless content has been supplied for them, and
+ * save, import and command methods do nothing
  * and hand back completed tasks. The asynchronous overrides generally wrap their synchronous
  * counterparts with Task.FromResult, so changing a synchronous body also changes what the matching
  * async method yields. A few methods echo their input back, so callers see the data they passed in
@@ -19,12 +20,16 @@
 namespace MelnoTec.ERP.Connection
 {
 	/// <summary>
-	/// Because every result is empty, null or echoed, code using this connection must cope with
-	/// missing data: collection getters can usually be iterated without a null check, but
-	/// single-object getters need one.
+	/// Because every result is empty, null or echoed, except for streams whose content has been
+	/// supplied, code using this connection must cope with missing data: collection getters can
+	/// usually be iterated without a null check, but single-object getters need one.
 	/// </summary>
 	public class ERPDummyConnection : ERPConnection
 	{
+		private readonly Dictionary<int, byte[]> exportContents = new Dictionary<int, byte[]>();
+		private readonly Dictionary<Tuple<int, string>, byte[]> mailTemplateContents = new Dictionary<Tuple<int, string>, byte[]>();
+		private readonly Dictionary<string, Tuple<byte[], string>> translationFiles = new Dictionary<string, Tuple<byte[], string>>();
+
 		/// <summary>
 		/// The configuration is set to an empty dictionary so code reading it finds no keys instead
 		/// of a null map.
@@ -35,6 +40,47 @@
 		}
 
 		/// <summary>
+		/// The content of every barcode report, whatever codes are requested. Null, the default,
+		/// keeps the reports empty.
+		/// </summary>
+		public byte[] BarcodeReportContent { get; set; }
+
+		/// <summary>
+		/// Supplies the export data of one application; null content makes it empty again.
+		/// </summary>
+		public void SetExportContent(int appId, byte[] content)
+		{
+			exportContents[appId] = content;
+		}
+
+		/// <summary>
+		/// Supplies the mail template of one field, used for every entity; null content makes it
+		/// empty again.
+		/// </summary>
+		public void SetMailTemplateContent(int refId, string fieldName, byte[] content)
+		{
+			mailTemplateContents[Tuple.Create(refId, fieldName)] = content;
+		}
+
+		/// <summary>
+		/// Supplies one translation file and its hash; null content makes the file empty again and
+		/// drops the hash.
+		/// </summary>
+		public void SetTranslationFile(string translationId, byte[] content, string hash)
+		{
+			translationFiles[translationId] = Tuple.Create(content, content != null ? hash : null);
+		}
+
+		/// <summary>
+		/// Every call opens its own read-only stream, so one reader cannot exhaust or close the
+		/// content for the next.
+		/// </summary>
+		private static Stream OpenContent(byte[] content)
+		{
+			return content != null ? new MemoryStream(content, false) : Stream.Null;
+		}
+
+		/// <summary>
 		/// There is no server clock, so callers get null and must treat the server time as unknown.
 		/// </summary>
 		public override DateTime? ServerTimestamp
@@ -61,17 +107,17 @@
 		}
 
 		/// <summary>
-		/// Stream.Null reads as zero bytes and discards writes, so report consumers get an empty
-		/// document rather than a null stream.
+		/// Without BarcodeReportContent the result is Stream.Null, which reads as zero bytes and
+		/// discards writes, so report consumers get an empty document rather than a null stream.
 		/// </summary>
 		internal override Stream CreateBarcodeReportLegacyInternal(int count, int[] scanRefs, ERPEntity entity, int reference)
 		{
-			return Stream.Null;
+			return OpenContent(BarcodeReportContent);
 		}
 
 		internal override Stream CreateBarcodeReportInternal(int[] counts, int[] scanRefs, ERPEntity entity, int reference)
 		{
-			return Stream.Null;
+			return OpenContent(BarcodeReportContent);
 		}
 
 		/// <summary>
@@ -151,20 +197,30 @@
 
 		internal override Stream GetExportDataInternal(int appId)
 		{
-			return Stream.Null;
+			byte[] content;
+			exportContents.TryGetValue(appId, out content);
+			return OpenContent(content);
 		}
 
 		internal override Stream GetMailTemplateInternal(int refId, string fieldName, ERPEntity entity)
 		{
-			return Stream.Null;
+			byte[] content;
+			mailTemplateContents.TryGetValue(Tuple.Create(refId, fieldName), out content);
+			return OpenContent(content);
 		}
 
 		/// <summary>
 		/// The out hash must be assigned before returning, so it is set to null next to an empty
-		/// stream.
+		/// stream when no file has been supplied for the id.
 		/// </summary>
 		internal override Stream GetTranslationFileInternal(string translationId, out string hash)
 		{
+			Tuple<byte[], string> file;
+			if (translationId != null && translationFiles.TryGetValue(translationId, out file))
+			{
+				hash = file.Item2;
+				return OpenContent(file.Item1);
+			}
 			hash = null;
 			return Stream.Null;
 		}
